Content sections have no way to lead the user to help. The control publishes a showHelpTopic delegate, but it has no help topic to pass and nothing on screen to raise it. A page that wants to offer help for a section cannot do so.

Wanted: a section can be given a help topic. While it has one, a "Help" link shows at the right of the title bar. Clicking the link hands the topic to showHelpTopic. A section without a topic looks as it does now, except that a title too long for the bar now ends with an ellipsis instead of being cut off.

The section control is made of three parts: a title bar painted in the active caption colours, a description area, and a table of action links on the right. The public surface is Title, Description, updateActions, UpdateControlSurface and three delegate fields. The page that builds these sections sets only selectNode, and then Title and Description from the section row. The showHelpTopic delegate takes a help link string, but the control holds no such string and has no element a user can click to raise it. Assigning the delegate therefore has no effect.

What is missing is small and belongs to this control. It needs a place to store a help topic, a visible way to ask for it, and a handler that passes it on. I want the help affordance in the title bar, because that bar already names the section and owns its header area. I considered putting it in the action table as one more LinkLabel. That would mix help with the section's actions, it would depend on the awkward column sizing in createLinkLabel, and the delegate selectActivity would receive its Text instead of a help link. A separate link in the title bar is cleaner.

I add a HelpLinkLabel field next to the other child controls and a _helpLink backing string that starts as String.Empty. In InitializeComponent the label is created with the other controls. It docks right inside SectionTitlePanel, has AutoSize off and a 50 by 30 design size, right-aligns its text with a right padding of 9 to mirror the title's left inset of 9, uses HoverUnderline like the action links, and starts hidden. Its LinkClicked event is wired in the designer style already used for the Paint handlers. Because a child control is now added to SectionTitlePanel, I suspend and resume that panel's layout around the setup, as the method already does for the control itself.

The public HelpLink property stores the value and shows the label only when the value is neither null nor empty. It also puts the topic on the label through the existing ToolTip component, which is created in InitializeComponent. Finally it invalidates the title panel so the title is laid out again against the new free width. Setting an empty string or null hides the link again. That covers a page that reuses a section and clears the topic. The getter returns whatever was last stored.

The click handler calls showHelpTopic only if a delegate is attached and the stored topic is not empty. An empty topic cannot normally be clicked, since the label is hidden then, but the check keeps the delegate from ever receiving an empty link. If no delegate is attached, a click does nothing, which matches how actionLabel_LinkClicked treats a missing selectActivity.

Once the title bar has a child control, the title painting has to respect it. SectionTitlePanel_Paint now draws the title with DrawString at the point (9, 7) with no width limit, so a long title would run under the Help link. I change it to draw into a rectangle that starts at the same point. Its width is the panel's client width minus 9, minus the help label's width while a topic is set. A StringFormat with NoWrap and EllipsisCharacter trimming makes an overlong title end in an ellipsis instead of being covered. I also set NoClip and give the rectangle the title font's height, so vertical drawing is no more clipped than it is today. Only the panel bounds limit it, as now.

To decide whether to subtract the label width I test _helpLink rather than the label's Visible property. Visible reports false whenever an ancestor is hidden, so it describes on-screen state, not the setting. The stored string is the real source of truth. The available width is floored at one pixel so a very narrow control never passes a zero or negative width to DrawString.

Two examples. Take a section 400 pixels wide with no help topic. Today the title is drawn from x = 9 and cut off at the panel's right edge, so it gets 391 pixels. With the new lines it gets a 391-pixel rectangle. A title that fits looks the same, and one that does not ends in "…" instead of being cut mid-glyph. Now set HelpLink to "sections/overview" on the same section. Today that is impossible. With the new lines the Help link shows in the rightmost 50 pixels, the title rectangle shrinks to 341 pixels, hovering the link shows "sections/overview", and clicking it calls showHelpTopic("sections/overview") if a delegate is attached.

The colours need care. The constructor sets the title panel's BackColor to SystemColors.ActiveCaption, and the title is painted with ActiveCaptionText. A LinkLabel's default blue would be hard to read on a caption background in many themes. So the constructor also gives the help label the ActiveCaption background and uses ActiveCaptionText for its link and active link colours. The link then reads as part of the header.

Callers are not affected. Title, Description, updateActions and the delegate fields keep their names and behaviour. The page that builds sections never sets HelpLink, so its sections show no link and their title width is the same as before. The only visible difference for them is the ellipsis on titles that do not fit. I leave the empty UpdateControlSurface alone. Whether the double-buffered panel repaints on resize probably depends on how that panel class is set up, and that still has to be checked. If it does not, the ellipsis position may lag a shrink until the next repaint. That is cosmetic.

A test should pin down several things. A new control has an empty HelpLink and a hidden link. Setting a non-empty value shows the link, and setting an empty string or null hides it again. Clicking the link with a delegate attached passes exactly the stored string. Clicking with no delegate attached does nothing and does not throw. The title rectangle should also be checked: 391 pixels wide at a panel width of 400 with no topic, and 341 with one set, given the 50-pixel link.

@@ -19,9 +19,11 @@
         private ElteLix.Administrator.Controls.DoubleBufferPanel SectionDescriptionPanel;
         private System.Windows.Forms.TableLayoutPanel ActionTableLayout;
         private System.Windows.Forms.ToolTip ToolTip;
+        private System.Windows.Forms.LinkLabel HelpLinkLabel;
 
         private String _title = "Sentry";
         private String _description = ".";
+        private String _helpLink = String.Empty;
 
         public ContentSectionControl()
         {
@@ -30,6 +32,9 @@
             this.ActionTableLayout.BackColor = SystemColors.Window;
             this.SectionDescriptionPanel.BackColor = SystemColors.Window;
             this.SectionTitlePanel.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            this.HelpLinkLabel.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            this.HelpLinkLabel.LinkColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.HelpLinkLabel.ActiveLinkColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.BackColor = SystemColors.Window;
 
             this.SectionTitlePanel.Height = this.SectionTitlePanel.Font.Height + this.Padding.Vertical;
@@ -73,8 +78,16 @@
         private void SectionTitlePanel_Paint(Object sender, PaintEventArgs e)
         {
             using (Font titleFont = new Font("Segoe UI", 9.75f, FontStyle.Bold))
-            {
-                e.Graphics.DrawString(this.Title, titleFont, SystemBrushes.ActiveCaptionText, new PointF(9, 7));
+            using (StringFormat titleFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                Single availableWidth = this.SectionTitlePanel.ClientSize.Width - 9;
+                if (!String.IsNullOrEmpty(this._helpLink))
+                {
+                    availableWidth -= this.HelpLinkLabel.Width;
+                }
+                titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF titleBounds = new RectangleF(9, 7, Math.Max(availableWidth, 1f), titleFont.Height);
+                e.Graphics.DrawString(this.Title, titleFont, SystemBrushes.ActiveCaptionText, titleBounds, titleFormat);
             }
         }
         /// <summary>
@@ -89,6 +102,36 @@
             set
             {
                 this._description = value;
+            }
+        }
+        /// <summary>
+        /// This property is String used to identify the help topic associated with the control.  When it is set, a Help link is shown
+        /// in the title panel and clicking it passes the value to the showHelpTopic delegate.  An empty value hides the link.
+        /// </summary>
+        public String HelpLink
+        {
+            get
+            {
+                return this._helpLink;
+            }
+            set
+            {
+                this._helpLink = value;
+                this.HelpLinkLabel.Visible = !String.IsNullOrEmpty(value);
+                this.ToolTip.SetToolTip(this.HelpLinkLabel, value);
+                this.SectionTitlePanel.Invalidate();
+            }
+        }
+        /// <summary>
+        /// This method is the event method associated with the Help link in the title panel and is used to request the help topic.
+        /// </summary>
+        /// <param name="sender">The HelpLinkLabel object the LinkClicked event is associated with.</param>
+        /// <param name="e">link clicked event args</param>
+        private void HelpLinkLabel_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (this.showHelpTopic != null && !String.IsNullOrEmpty(this._helpLink))
+            {
+                this.showHelpTopic(this._helpLink);
             }
         }
         /// <summary>
@@ -210,6 +253,8 @@
             this.SectionDescriptionPanel = new ElteLix.Administrator.Controls.DoubleBufferPanel();
             this.ActionTableLayout = new System.Windows.Forms.TableLayoutPanel();
             this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.HelpLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.SectionTitlePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // SectionTitlePanel
@@ -218,6 +263,21 @@
             this.SectionTitlePanel.Name = "SectionTitlePanel";
             this.SectionTitlePanel.Size = new System.Drawing.Size(400, 30);
             this.SectionTitlePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.SectionTitlePanel_Paint);
+            this.SectionTitlePanel.Controls.Add(this.HelpLinkLabel);
+            // 
+            // HelpLinkLabel
+            // 
+            this.HelpLinkLabel.AutoSize = false;
+            this.HelpLinkLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.HelpLinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.HelpLinkLabel.Name = "HelpLinkLabel";
+            this.HelpLinkLabel.Padding = new System.Windows.Forms.Padding(0, 0, 9, 0);
+            this.HelpLinkLabel.Size = new System.Drawing.Size(50, 30);
+            this.HelpLinkLabel.TabStop = true;
+            this.HelpLinkLabel.Text = "Help";
+            this.HelpLinkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.HelpLinkLabel.Visible = false;
+            this.HelpLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.HelpLinkLabel_LinkClicked);
             // 
             // ActionTableLayout
             // 
@@ -241,6 +301,7 @@
             this.Controls.Add(this.SectionTitlePanel);
             this.Name = "ContentSectionControl";
             this.Size = new System.Drawing.Size(400, 100);
+            this.SectionTitlePanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
